Copying one registry tree onto another with CopyTree only ever adds to the destination. If the destination key already exists, any values and subkeys that the source lacks stay behind, so the result is a mixture of both. Please let callers ask for a true mirror, where the destination ends up with only the names the source has, at every level. Existing calls must keep merging as they do now. A mirror whose source and destination are the same key, or where one lies inside the other, must return false and change nothing. A missing source must not cost an existing destination its contents.

CopyTree takes a root, a source path and a new path. It gets the destination through CreateSubKey, opens the source, returns false if the source is null, and otherwise hands both keys to RecursiveCopyKey. That method walks the names found in the source and recurses into each source subkey. Nothing looks at what the destination already holds. Since CreateSubKey opens an existing key just as readily as it makes a new one, a copy onto a used key is silently a merge.

Take a source with the single value Volume and a destination with Volume and Gain. Today CopyTree returns true and the destination still has Gain, although the source never had it. The same happens one level down: a subkey that only the destination has is never visited, because the recursion follows source names only. With the mirror option set, Gain is deleted before the copying starts and the destination is left with Volume alone. With the option off, Gain stays, exactly as now.

The audio device registry code already calls CopyTree with three arguments, and whether it relies on merging is something I can't assume away. So I keep that signature and have it forward to a four-argument form with bMirror as false. A separate overload, rather than an optional parameter on the existing method, leaves the old signature fully intact and gives each behaviour its own summary.

The obvious shortcut is to delete the whole destination tree and then copy. I don't like it, because the order matters: CopyTree creates the destination before it checks the source, so a delete placed up front would wipe the destination even when the source turns out to be missing. Removing only the surplus names inside RecursiveCopyKey avoids that, since this method is reached only after the null check. It also leaves keys that exist on both sides in place instead of destroying and recreating them. A missing source therefore still returns false, and an existing destination keeps its contents; a destination that did not exist is still created empty, as the present comment says.

Registry names ignore case, so the comparison has to as well. Except with StringComparer.OrdinalIgnoreCase gives the destination names that the source lacks, and it works on the arrays already returned by GetValueNames and GetSubKeyNames, so deleting while looping is safe. It needs System.Linq, which is one extra using. A consequence is that a destination value spelled volume counts as matching Volume and is not removed, so its old spelling probably survives. I accept that, as lookups don't care.

Mirroring brings one hazard that merging does not have. If the source is Base\A\B and the destination is Base\A, then B is probably not among the source's own subkeys, so the pruning step would delete the very tree being copied. I refuse overlapping paths before CreateSubKey runs, so nothing is touched. The check compares path segments: for Base\A\B against Base\A the two shared segments match and the result is false, while Base\A against Base\AB differs at the second segment and goes ahead. Splitting with empty entries removed also handles trailing or doubled separators, and an empty path counts as overlapping everything, which keeps a mirror from ever pruning the root key itself.

The check applies only when bMirror is set, so three-argument calls see no new false result. For mirror calls false now has two meanings, missing source or overlapping paths, which the summary should say. Deletions can throw, for instance on a protected subkey, and I let that propagate, because the method already leaves exceptions from its registry calls uncaught. Such a failure can leave a partly mirrored destination.

Tests should use a scratch key under the current user. They should pin that the three-argument form keeps a surplus value and subkey, that the mirror form removes both at the top level and one level down, and that names differing only in case survive. They should also pin that a missing source leaves a filled destination alone, and that identical, parent and child paths return false with both trees unchanged.

@@ -10,6 +10,7 @@
 using Microsoft.Win32;
 using InfoTracker;
 using System;
+using System.Linq;
 
 namespace RECentral.REGISTRY
 {
@@ -398,8 +399,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Merges the source into the destination; names that only the destination has are kept.
+        /// </summary>
         public static bool CopyTree(RegistryKey rootCategory, string strPath, string strNewPath)
         {
+            return CopyTree(rootCategory, strPath, strNewPath, false);
+        }
+
+        /// <summary>
+        /// With bMirror set, values and subkeys that the source lacks are removed from the
+        /// destination. Returns false when the source is missing, or when a mirror is asked for
+        /// between overlapping paths.
+        /// </summary>
+        public static bool CopyTree(RegistryKey rootCategory, string strPath, string strNewPath, bool bMirror)
+        {
+            // Mirroring a key onto its own parent or child could delete part of the source.
+            if (bMirror && IsSameOrNested(strPath, strNewPath))
+                return false;
+
             // The destination is created before the source is checked, so a missing source still
             // leaves an empty destination key behind and returns false. Exceptions from either
             // call are not caught here.
@@ -409,14 +427,40 @@
             if (OldKey == null)
                 return false;
 
-            RecursiveCopyKey(OldKey, NewKey);
+            RecursiveCopyKey(OldKey, NewKey, bMirror);
 
             return true;
         }
 
-        private static void RecursiveCopyKey(RegistryKey regSrcKey, RegistryKey regDesKey)
-        {
-            // Values are copied first, each with its original kind. Then each subkey is created
+        private static bool IsSameOrNested(string strPath, string strOtherPath)
+        {
+            char[] separator = new char[] { '\\' };
+            string[] parts = strPath.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+            string[] otherParts = strOtherPath.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+
+            // The paths overlap when every segment they share by position has the same name.
+            for (int i = 0; i < Math.Min(parts.Length, otherParts.Length); ++i)
+            {
+                if (!string.Equals(parts[i], otherParts[i], StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static void RecursiveCopyKey(RegistryKey regSrcKey, RegistryKey regDesKey, bool bMirror)
+        {
+            if (bMirror)
+            {
+                // Registry names ignore case, so the comparison with the source does too.
+                foreach (string staleValue in regDesKey.GetValueNames().Except(regSrcKey.GetValueNames(), StringComparer.OrdinalIgnoreCase))
+                    regDesKey.DeleteValue(staleValue);
+
+                foreach (string staleSubKey in regDesKey.GetSubKeyNames().Except(regSrcKey.GetSubKeyNames(), StringComparer.OrdinalIgnoreCase))
+                    regDesKey.DeleteSubKeyTree(staleSubKey);
+            }
+
+            // Values are copied before subkeys, each with its original kind. Each subkey is created
             // under the destination and filled the same way, depth first, so the whole tree below
             // the source is reproduced.
             foreach (string valueName in regSrcKey.GetValueNames())
@@ -430,7 +474,7 @@
             {
                 RegistryKey regSrcSubKey = regSrcKey.OpenSubKey(sSubKeyName);
                 RegistryKey regDesSubKey = regDesKey.CreateSubKey(sSubKeyName);
-                RecursiveCopyKey(regSrcSubKey, regDesSubKey);
+                RecursiveCopyKey(regSrcSubKey, regDesSubKey, bMirror);
             }
         }
     }
